In the department user list, asking for a page past the end can return no rows although users exist, for example after the last page has been emptied by deletions. The pager is also told a page number that does not match the rows. Such a request should show the last page that has users and report that page.

Grid works out BeginNum from the zero-based CurrentPage. When CurrentPage*PageSize is greater than the row count, it starts at the count minus the remainder of the count by PageSize. That only lands on a real page when the last page is partial. If the count is an exact multiple of the size, the remainder is 0 and BeginNum equals the count, so EndNum equals it as well and the range is empty. The comparison is also strict, so a page that starts exactly at the count is not treated as past the end at all. Separately, CurrentPage goes into the header untouched, even when the rows come from a different page.

Take 40 rows, size 20 and page index 2, which is what remains when the only user on a third page is deleted and the same page is asked for again. Now 40 > 40 is false, BeginNum is 40, EndNum is 40, and the header says Count 40 with CurrentPage 2 over an empty list. With the page index limited to the last page, (40 - 1) / 20 gives 1, so BeginNum is 20, EndNum is 40 and the header says 1. With 45 rows and index 5, the rows are already right, 40 up to 45, but the header says 5; afterwards it says 2 with the same rows.

I could change the comparison to >= and special-case a zero remainder, but that would still leave the reported page wrong and keep the page decision buried in a row offset. Correcting CurrentPage itself before BeginNum is computed settles both, since the offset and the header then follow from one value. An empty result needs its own branch so that the last page is 0; BeginNum and EndNum are then both 0 as they are today, and the header reports 0 instead of the requested index.

Pages that start before the end keep their offset and their reported index. The client script probably draws its pager from CurrentPage, so it should follow the corrected number, but that still has to be checked. Tests should pin down a full last page with the index one past it and far past it, a partial last page, an index within range, and no rows at all, each time checking both the rows and the reported page. The method summary and the two comments beside the calculation have to describe the new rule too.

@@ -70,7 +70,8 @@
 		#region 数据请求
 		/// <summary>
 		/// Client script passes a one-based page number and gets back the table string escaped with
-		/// JScript escape, which it has to unescape.
+		/// JScript escape, which it has to unescape. A page number past the end yields the last page
+		/// that has users, and the CurrentPage element names the page really returned.
 		/// </summary>
 		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
 		public string Grid(int PageSize,int CurrentPage,string Condition)
@@ -90,13 +91,16 @@
 			string groupID=temp.Length>2?temp[2]:"";
 			COSystemLib.Ado.SystemUserPermission clsRoleRight = new COSystemLib.Ado.SystemUserPermission();
 			System.Data.DataTable dt = clsRoleRight.QueryUser(Condition,temp[1],groupID);//根据条件和部门ID找用户
-			// A page that starts past the end jumps to the start of the last partial page. With 45
-			// rows, size 20 and page index 5: 100 > 45, so BeginNum = 45 - 5 = 40 and EndNum = 45.
-			int BeginNum=CurrentPage*PageSize>dt.Rows.Count?dt.Rows.Count-(dt.Rows.Count%PageSize):CurrentPage*PageSize;
+			// A page past the end becomes the last page that has rows, whether that page is full or
+			// partial. With 40 rows, size 20 and page index 2: LastPage = 39 / 20 = 1, so
+			// BeginNum = 20 and EndNum = 40. Without any rows the page is 0.
+			int LastPage=dt.Rows.Count>0?(dt.Rows.Count-1)/PageSize:0;
+			CurrentPage=CurrentPage>LastPage?LastPage:CurrentPage;
+			int BeginNum=CurrentPage*PageSize;
 			int EndNum=BeginNum+PageSize>dt.Rows.Count?dt.Rows.Count:BeginNum+PageSize;
 			sbHtml.Append("<TABLE>");
 			// Count, PageSize and the zero-based CurrentPage head the table so the client can draw
-			// its pager.
+			// its pager. CurrentPage is the corrected page, so it always matches the rows below.
 			sbHtml.Append("<Count>"+dt.Rows.Count.ToString()+"</Count>");
 			sbHtml.Append("<PageSize>"+PageSize.ToString()+"</PageSize>");
 			sbHtml.Append("<CurrentPage>"+CurrentPage.ToString()+"</CurrentPage>");
